A template that filters the list of a table's column names can only say which rows match, not how many of them to keep. Once a condition has thinned the list, "the first three that are left" cannot be written, because Position still holds the original column number.

Let the filter text start with TOP and a whole number, in any letter case, optionally followed by a condition. The condition applies first, then only that many rows stay, in their order and with unchanged positions. Filters without such a start must behave as they do today.

FilterData has two outcomes at present. A null filter gives a new table over the same array, and anything else goes whole into an Application of InnerSource, whose function runs over OnReadSuccess and whose result becomes the array of the new table. Every row that satisfies the condition comes through. Nothing in that path knows about a count, so the size of the result is only ever a consequence of the condition.

At first sight Position looks like a way round this, since the items are numbered from 0 and a test for positions below three yields three rows. That holds only for the full list. As soon as a condition on Name drops something, the surviving numbers have gaps, and no fixed bound on Position means "three of what is left". For a report that has room for a fixed number of headings, that is the very case that matters.

The filter text is the right place for the limit. It is what already reaches this method, so the feature can be used without altering the signature of FilterData or asking any caller to pass something more. An additional constructor argument would be tidier to implement, but it would do nothing until other code supplied it, and it would sit apart from the condition it has to work with.

I want the number at the front rather than at the end. A trailing clause would have to be told apart from the condition before it, including any quoted text in that condition. At the front, the keyword, some white space and a run of digits can be recognised without understanding the rest. I expect that an identifier directly followed by a number is not a valid condition today, so this start is probably free to take; the parser's grammar is worth a quick check on that point.

Recognition has to be strict, because whatever is not a limit must still reach the parser in its original form. The word must be followed by white space, so a text beginning with "TOP(3)" or "TopName" is left alone. The number is read with NumberStyles.None and the invariant culture, so a sign, a thousands separator or a decimal point does not count as a number here. A value too large for an int fails in the same way. In all these cases the untouched text goes on to the parser, which treats it exactly as it does now, errors included. That spares this class an error message of its own.

The order of the two steps matters. The limit has to be taken from the output of FilterFunc, not from the array that goes into it. Cutting first would give whichever of the first three columns happen to match, which is a different and much less useful question. Since the function returns a queryable, Take fits between it and ToArray.

Take an array of five items: Id at 0, Street at 1, City at 2, Phone at 3 and Email at 4. With "TOP 2 Position > 1", the present code hands all of that text to the parser, which probably rejects it. Under the new code the limit becomes 2 and the condition becomes "Position > 1". City, Phone and Email match, and the new table holds City at 2 and Phone at 3. The items themselves are carried over, so their positions are not renumbered.

With plain "Position > 1" the text does not start with the keyword, so the parser gets the same string as before and the limit is int.MaxValue. An array cannot hold more items than that, so the same three rows come out. Using the largest int as "no limit" lets one expression serve both cases instead of branching before the return.

A limit with nothing after it needs separate care. "TOP 2" leaves no condition, and giving an empty string to the parser would be asking it to make sense of nothing. The split therefore reports null there, and FilterData takes the rows straight from OnReadSuccess. An empty or blank filter passed in by a caller is another matter: it goes to the parser today, and it must keep doing so, which is why only the absence of a condition after a real limit yields null.

The boundaries follow from Take. "TOP 0" gives a table without rows, which is a fair reading of the request, and a number larger than the count of matches gives all of them. Filtering a table that was already limited works on the rows it holds, because the new table keeps its own array. A null filter still shares the array, as that check comes before any splitting. The comments at the head of the class and above the parser call also need to mention the limit, or they would describe only half of the behaviour.

Tests should pin down the combined case with both its names and its positions, since that shows the order of the steps and the lack of renumbering together. Beyond that I would cover the keyword in lower case, the limit on its own, zero, and a number above the row count. One more test should confirm that "TOP x" and "TOP -1" end the way any text the parser cannot read ends, and another that an ordinary condition returns the same rows as before.

@@ -2,7 +2,8 @@
  * Exposes an array of InnerSource items as a two-column table, Position and Name. The array comes
  * either from another table's column names, one item per column numbered from 0, or is passed in
  * directly. CreateState hands the array to IfExpr, which serves the rows. FilterData returns a new
- * table over the same array, or over a filtered copy.
+ * table over the same array, or over a filtered copy. A filter text may start with TOP and a number,
+ * which keeps only that many of the matching rows.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,16 @@
 		internal InnerSource[] OnReadSuccess;
 
 		/// <summary>
+		/// Word that starts a row limit in a filter text, as in "TOP 3". Case does not matter.
+		/// </summary>
+		private const string RowLimitKeyword = "TOP";
+
+		/// <summary>
+		/// Limit used when the filter text has none. No array can hold more items than this.
+		/// </summary>
+		private const int NoRowLimit = int.MaxValue;
+
+		/// <summary>
 		/// Snapshots the column list of ObjectName at construction time. Columns added to it later
 		/// are not reflected.
 		/// </summary>
@@ -29,6 +40,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses IsVector as it is. The items keep the positions they already have, so a filtered or
+		/// limited array is not renumbered.
+		/// </summary>
 		public FakeController(string AllTypes, VirtualDataTable ClrType, InnerSource[] IsVector): base(AllTypes, ClrType)
 		{
 			OnReadSuccess = IsVector;
@@ -87,17 +102,55 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns a new table with the rows that match VimBufferData. The text is a condition, a row
+		/// limit such as "TOP 3", or a row limit followed by a condition. The condition is applied
+		/// first, and the limit then keeps the first rows of what is left.
+		/// </summary>
 		public override VirtualDataTable FilterData(string IsBuffering, string VimBufferData)
 		{
 			// With no filter, the new table shares this array.
 			if (VimBufferData == null) return new FakeController(IsBuffering, this, OnReadSuccess);
 
-			// The filter text is parsed against the InnerSource field definitions, with the table
-			// name as context. The resulting query function runs over the array, and ToArray gives
-			// the new table its own result array.
-			Application<InnerSource> FilterParser = new Application<InnerSource>(VimBufferData, new TLinqFieldDefinitions<InnerSource>(), TableName);
+			int RowLimit;
+			string Condition = SplitRowLimit(VimBufferData, out RowLimit);
+			if (Condition == null) return new FakeController(IsBuffering, this, OnReadSuccess.Take(RowLimit).ToArray());
+
+			// The condition is parsed against the InnerSource field definitions, with the table
+			// name as context. The resulting query function runs over the array, the limit cuts its
+			// result, and ToArray gives the new table its own result array.
+			Application<InnerSource> FilterParser = new Application<InnerSource>(Condition, new TLinqFieldDefinitions<InnerSource>(), TableName);
 			Func<IQueryable<InnerSource>, IQueryable<InnerSource>> FilterFunc = FilterParser.TestNewSyntax();
-			return new FakeController(IsBuffering, this, FilterFunc(OnReadSuccess.AsQueryable()).ToArray());
+			return new FakeController(IsBuffering, this, FilterFunc(OnReadSuccess.AsQueryable()).Take(RowLimit).ToArray());
+		}
+
+		/// <summary>
+		/// Splits a row limit off the start of FilterText and returns the condition after it, or null
+		/// if nothing follows the limit. A text without a well formed limit is returned unchanged, so
+		/// the filter parser handles it and reports any error.
+		/// </summary>
+		private static string SplitRowLimit(string FilterText, out int RowLimit)
+		{
+			RowLimit = NoRowLimit;
+			string Text = FilterText.Trim();
+			if (!Text.StartsWith(RowLimitKeyword, StringComparison.OrdinalIgnoreCase)) return FilterText;
+
+			// White space must follow the keyword, so "TopName" and "TOP(3)" are not limits.
+			int NumberStart = RowLimitKeyword.Length;
+			while (NumberStart < Text.Length && char.IsWhiteSpace(Text[NumberStart])) NumberStart++;
+			if (NumberStart == RowLimitKeyword.Length) return FilterText;
+
+			int NumberEnd = NumberStart;
+			while (NumberEnd < Text.Length && !char.IsWhiteSpace(Text[NumberEnd])) NumberEnd++;
+
+			// NumberStyles.None accepts digits only, without signs or separators.
+			int Limit;
+			string Number = Text.Substring(NumberStart, NumberEnd - NumberStart);
+			if (!int.TryParse(Number, NumberStyles.None, CultureInfo.InvariantCulture, out Limit)) return FilterText;
+
+			RowLimit = Limit;
+			string Condition = Text.Substring(NumberEnd).TrimStart();
+			return Condition.Length == 0 ? null : Condition;
 		}
 	}
 }
